While the example central unit runs, a module that quits, stops responding or crashes is announced by a single console line, which soon disappears among the log lines. Nobody can ask afterwards which modules are in trouble or since when. Entering `modules` at the console should list every module that has quit, hung or crashed, with its latest such event and the time, and leave the central unit running. It should say so when there are none, and the option should be announced at startup. Any other input, including plain Enter, should still stop the central unit, and the live messages should stay as they are.

The central unit subscribes to three module events on the log listener, and each handler does nothing but write a line: "module {0} quit", "module {0} is not responding" or "module {0} crashed". The same console also receives every log line and whatever the settings listener reports. Once a few busy modules are logging, the one line that matters scrolls away, and nothing in the process remembers it. The line carries no time either, so even someone who scrolls back cannot tell when it happened.

The second half of the problem is the console itself. After the startup message there is one Console.ReadLine, and its result is thrown away, so any line at all ends the program. There is no way to ask a question without stopping the thing being asked. The need is therefore twofold: keep the last event of each module, and let one particular input be answered while the unit keeps running.

I put the memory into a small private nested class, ModuleEventList, with a Report and a Print method. The three handlers call Report, which records the event and then writes the same line as today, built from the pid and a state text. Recording comes before writing on purpose: someone who sees the line and immediately asks for the list should find that module in it. I could have left the handlers alone and merely added timestamps to their output, but that changes the live messages and still leaves the reader searching the scrollback.

Each pid gets one entry. Report removes the earlier entry for that pid and appends the new one, so the list holds the latest event per module and runs from the oldest to the most recent. A module that hangs and then crashes shows only as crashed, which is the fact that counts. The events in these lines cover quitting, hanging and crashing; none of them says that a module has started or recovered. So I do not present the list as the modules currently alive. It shows the last such event with its date and time, and a hang from an hour ago can be read as exactly that.

The listener probably raises these events on threads of its own, while the list is printed from the thread that reads the console. Both methods therefore lock the list. Without that, a crash arriving during printing could break the enumeration. Report takes the pid as object because it only needs to compare and print it, so the class does not depend on which type the listener hands over.

For the input I keep to today's rule as closely as possible. The loop continues only while the line read, trimmed and compared without regard to case, is "modules". An empty line, any other text and the end of a redirected input all stop the unit as they do now; for the end of input ReadLine gives null, and the comparison is simply false. The price is that a mistyped command also stops it, but rejecting unknown input would change what existing scripts get. The existing startup message stays word for word, and the hint about the new input is a separate line after it.

Take pid 4120 reported as not responding and later as crashed. Today two lines appear, and typing modules then ends the program. With the change the same two lines appear, and typing modules prints one line with the time of the crash, followed by "module 4120 crashed", after which the unit waits for further input. If nothing has been reported, the answer is "no module has quit, hung or crashed". Plain Enter ends the unit in both cases.

A test should feed "modules" followed by an empty line and check that the answer appears and that the unit still ends, and should check that an immediately ended input stops it too. Reporting two events for one pid should leave one entry, the later one. I know of an existing test that expects the saved "runs" setting of ExampleModule to be 1; the settings listener keeps its handler as it is, so I expect that result to stay. The class summary says the unit runs until Enter is pressed, so it needs a sentence on the exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using ConfigLib;
 using LoggerLib;
@@ -10,7 +11,8 @@
     /// Example of the central unit and one of its modules.
     /// "central [ip]" plays the central unit: the log listener on ip:1001 and the settings server
     /// on ip:1002 (loopback unless given) until Enter is pressed; lines go to its own log and
-    /// settings to its own json file.
+    /// settings to its own json file. Typing "modules" before Enter does not stop it but lists the
+    /// modules that quit, hung or crashed, each with its latest such event and the time of it.
     /// "[--host ip] [--text line]" plays a module: it logs the line at the central unit, reads
     /// the "runs" setting there and writes it back increased by one.
     /// </summary>
@@ -51,18 +53,58 @@
             return 0;
         }
 
+        /// <summary>
+        /// Latest quit, hang or crash of each module, oldest first. Locked, as the listener may
+        /// report from its own threads while the console asks for the list.
+        /// </summary>
+        private class ModuleEventList
+        {
+            private readonly List<Tuple<object, DateTime, string>> _events = new List<Tuple<object, DateTime, string>>();
+
+            public void Report(object pid, string state)
+            {
+                lock (_events)
+                {
+                    _events.RemoveAll(e => e.Item1.Equals(pid));
+                    _events.Add(Tuple.Create(pid, DateTime.Now, state));
+                }
+                Console.WriteLine("module {0} {1}", pid, state);
+            }
+
+            public void Print()
+            {
+                lock (_events)
+                {
+                    if (_events.Count == 0)
+                    {
+                        Console.WriteLine("no module has quit, hung or crashed");
+                    }
+                    foreach (var e in _events)
+                    {
+                        Console.WriteLine("{0:yyyy-MM-dd HH:mm:ss} module {1} {2}", e.Item2, e.Item1, e.Item3);
+                    }
+                }
+            }
+        }
+
         private static void RunCentralUnit(string ip)
         {
             using (var logListener = new LogListener(ip + ":1001"))
             using (var configListener = new ConfigListener(ip + ":1002"))
             {
                 logListener.OnLogLine = line => Console.WriteLine("log: {0}", line);
-                logListener.OnModuleQuit += pid => Console.WriteLine("module {0} quit", pid);
-                logListener.OnModuleHang += pid => Console.WriteLine("module {0} is not responding", pid);
-                logListener.OnModuleCrashed += pid => Console.WriteLine("module {0} crashed", pid);
+                var moduleEvents = new ModuleEventList();
+                logListener.OnModuleQuit += pid => moduleEvents.Report(pid, "quit");
+                logListener.OnModuleHang += pid => moduleEvents.Report(pid, "is not responding");
+                logListener.OnModuleCrashed += pid => moduleEvents.Report(pid, "crashed");
                 configListener.OnLogLine = Console.WriteLine;
                 Console.WriteLine("Central unit listening on {0}:1001 (log) and {0}:1002 (settings); Enter stops it", ip);
-                Console.ReadLine();
+                Console.WriteLine("Type modules and press Enter to list the modules that quit, hung or crashed");
+                // Any other line, or the end of the input, stops the central unit.
+                while (string.Equals(Console.ReadLine()?.Trim(), "modules", StringComparison.OrdinalIgnoreCase))
+                {
+                    moduleEvents.Print();
+                }
             }
             LoggerCorewrap.Dispose();
         }
